The evolution screen can uncover the wrong card. The silhouette swings between the base card and the evolved one, and with an even number of repetitions, including the default of 40, it finishes back near the base card just before the art is revealed. Even with an odd number it can stop slightly short of the evolved shape. A single repetition has no well-defined length.

The swing should always end exactly on the evolved card at full size, whatever repetition count is configured, including none. Odd counts above one should keep their current pacing, and even counts should take roughly as long as now.

The sequence hands the material two textures, the base card as _TexBase and the evolved card as _TexToMorphing, and starts _Lerp at 0. AnimChangingSilhouette then runs a number of passes that push _Lerp back and forth, and once it has finished the coroutine fades either the image alpha or the black tint. Whatever value _Lerp holds when the passes stop is therefore what the player sees uncovered. From the property names and the starting value, 0 is the base card and 1 is the evolved one; the shader itself probably agrees, but that deserves a quick look in the editor.

The direction of each pass depends only on its index. Pass 0 and every other even index sweep from 0 to 1, and odd indices sweep from 1 to 0. With n passes the last index is n - 1, so an even n finishes on an odd index and heads for 0. The default of 40 falls straight into this: index 39 runs downwards, and the reveal opens on the base card's art at the moment it should show the new one.

There is a smaller fault at the end of every pass. Elapsed time grows before the yield, and the loop leaves as soon as it exceeds the duration, so the frame at a ratio of exactly 1 is usually never drawn. Take a last pass of 0.05 seconds with frames of 0.02 seconds. The drawn elapsed times are 0, 0.02 and 0.04, giving a final ratio of 0.8. On an odd index that leaves _Lerp at 0.2, and with the default sizes of 4 and 1 the image rests at scale 2.8 instead of 4.

Between passes this shortfall does no harm, because the next pass opens on the very value the previous one was aiming for. Only the last pass has nothing after it. That is why I leave the inner loop condition and its yield alone and settle the final value once after the outer loop. Forcing an end frame on every pass would cost one extra frame each time, which across some forty passes is a visible slowdown for no gain.

For the parity problem I considered simply setting _Lerp to 1 after the existing passes. With an even count that would jump from near the base silhouette to the evolved one with no sweep between them, replacing one wrong ending with another. Reversing every direction when the count is even would move the jump to the beginning, since the material sits at 0 while the card shakes. An odd number of passes starting upwards is the only arrangement that joins up at both ends.

So an even request gets one pass more. Rounding down would also give an odd number, but a request for 2 would then become a single upward sweep and lose the back-and-forth altogether. Rounding up keeps at least the swings the designer asked for. I apply this where the animation runs and leave the configured number untouched, so the asset still shows what was entered.

An extra pass would lengthen the sequence, and an audio sequence starts alongside it, so I do not want the total to drift much. Every pass duration is multiplied by the requested count over the actual count. With a request of 2, a total time of 20, a speed of 1 and a curve flat at 0, the present code plays two passes of 20 seconds, 40 in all, and ends near 0. The new code plays three passes of about 13.3 seconds, again 40 in all, and ends at 1. With a curve that is not flat the sum is close rather than identical, because the samples move slightly. For odd requests the factor is exactly 1.

The single pass case needs its own answer. The curve position is i / (n - 1), and for one pass that is a floating-point 0 / 0, which is NaN. What the curve returns for NaN is nothing to rely on; if the NaN carries through, the duration is NaN as well, the loop comparison is false and the pass never plays. I sample the curve at 0 in that case, the same position the first pass has in every longer run, so a single request becomes one proper upward sweep.

A count of zero plays no passes, and that stays so. Today the material would then remain at 0 and the base art would be uncovered. Settling after the loop covers this too: the image goes straight to _Lerp 1 at the big size. A negative count takes the same path, and the duration factor falls back to 1 so nothing divides by zero.

The settled value has to update the material and the scale together, otherwise the final frame could pair the evolved shape with the scale of the frame before. I move that pair of assignments into one small method that both the sweep and the final step use, with the scale formula unchanged. The separate branch for pass 0 computes the same thing as the even branch, so the direction becomes a single expression with no difference in result.

Nothing changes for callers. UIManager still calls Show with the same five arguments, and the completion callback still waits for the passes to end. Several comments do need to move with the behaviour: the one describing the default 40 as ending near 0, the worked example for the pass length, and the ones explaining what the reveal starts from.

Tests should pin the final state for requests of 0, 1, 2, 3 and 40: _Lerp exactly 1 and scale equal to the big size when the animation returns. A request of 3 should keep its present pass lengths, and a request of 2 with a flat curve should keep its summed length. Both the SHINY fade and the tint fade are worth watching by eye, since both start from this resting point.

@@ -3,7 +3,8 @@
  * in the texts. It also primes the image material with both card textures and a black tint, makes
  * the canvas visible, and starts ShowEvolution. That coroutine runs a timed script: a pause, a
  * shake of the target card, AnimChangingSilhouette blending the material back and forth while
- * scaling the image, a reveal, then a wait for a special left click. After the click it fades out
+ * scaling the image until it rests on the evolved card, a reveal, then a wait for a special left
+ * click. After the click it fades out
  * and hands control back to UIManager and navigation. Animation tuning is copied once from an
  * EvolutionUIConfig in Start.
  */
@@ -75,8 +76,9 @@
             m_envolvingText.text = string.Format(m_screenText, p_baseEvolution.NewCardName);
             m_envolvedSolbevioText.text = string.Format(m_screenText2, p_baseEvolution.NewCardName, p_evolution.NewCardName);
 
-            // The material starts with a black _Color and _Lerp at 0. AnimChangingSilhouette later
-            // drives _Lerp, and the reveal changes _Color or the image alpha.
+            // The material starts with a black _Color and _Lerp at 0, the base card.
+            // AnimChangingSilhouette later drives _Lerp and leaves it at 1, the evolved card, before
+            // the reveal changes _Color or the image alpha.
             baseEvolutionImage.material.SetColor("_Color", m_solbevioSihouetteBalck);
             baseEvolutionImage.material.SetFloat("_Lerp", 0);
             baseEvolutionImage.material.SetTexture("_TexBase", p_baseEvolution.MainArtTexture);
@@ -117,7 +119,8 @@
                 l_time += Time.deltaTime;
             }
             
-            // The reveal waits until every silhouette pass has finished.
+            // The reveal waits until every silhouette pass has finished and _Lerp rests at 1, so the
+            // art it uncovers is the evolved card's.
             yield return StartCoroutine(AnimChangingSilhouette());
 
             // SHINY rarity fades the whole image's alpha out. Other rarities fade the material tint
@@ -242,54 +245,73 @@
         private float l_adjustedDuration;
         private float l_elapsedTime;
         private float l_lerp;
+        private int l_passCount;
+        private float l_passDurationScale;
 
         IEnumerator AnimChangingSilhouette()
         {
             l_smallSize = Vector3.one * _smallSize;
             l_bigSize = Vector3.one * _bigSize;
             l_lerp = 0;
-            for (int i = 0; i < _amountOfAnimRepetitions; i++)
+            l_passCount = GetSilhouettePassCount(_amountOfAnimRepetitions);
+            // When a pass was added, every pass is shortened a little so the whole animation still
+            // takes about as long as the configured amount would.
+            l_passDurationScale = l_passCount > 0 ? (float)_amountOfAnimRepetitions / l_passCount : 1f;
+            for (int i = 0; i < l_passCount; i++)
             {
                 l_elapsedTime = 0;
                 
                 // Calcule a velocidade ajustada com base na progressão no ciclo
-                l_speedMultiplier = 1f - _speedCurve.Evaluate((float)i / (_amountOfAnimRepetitions - 1));
+                l_speedMultiplier = 1f - _speedCurve.Evaluate(l_passCount > 1 ? (float)i / (l_passCount - 1) : 0f);
                 
                 // i / (n - 1) runs from 0 on the first pass to 1 on the last, so the curve shapes
-                // how pass length changes. With total 20 and speed 1, a curve value of 0.25 gives
-                // 20 * 0.75 = 15 seconds for that pass.
-                l_adjustedDuration = _totalEvolutionTime / _speed * l_speedMultiplier;
+                // how pass length changes. A single pass uses the start of the curve. With total 20
+                // and speed 1, a curve value of 0.25 gives 20 * 0.75 = 15 seconds for that pass,
+                // before l_passDurationScale.
+                l_adjustedDuration = _totalEvolutionTime / _speed * l_speedMultiplier * l_passDurationScale;
                 // Uses <= so a zero-length pass still runs one frame, with ratio forced to 1.
                 while (l_elapsedTime <= l_adjustedDuration)
                 {
                     float l_ratio = l_adjustedDuration > 0 ? l_elapsedTime / l_adjustedDuration : 1f;
                     // Pass 0 and other even passes sweep 0 to 1, and odd passes sweep 1 to 0, so
-                    // _Lerp ping-pongs between its ends. With the default 40 passes, the last
-                    // index 39 is odd and ends near 0.
-                    if (i == 0)
-                    {
-                        l_lerp = l_ratio;
-                    }
-                    else if (i % 2 != 0)
-                    {
-                        l_lerp = 1 - l_ratio;
-                    }
-                    else
-                    {
-                        l_lerp = l_ratio;
-                    }
+                    // _Lerp ping-pongs between its ends. The pass count is odd, so the last index
+                    // is even and heads for 1.
+                    l_lerp = i % 2 == 0 ? l_ratio : 1 - l_ratio;
                     
-                    baseEvolutionImage.material.SetFloat("_Lerp", l_lerp);
-                    // t is 1 - |_Lerp - 0.5| * 2, so scale is bigSize when _Lerp is 0 or 1 and
-                    // smallSize at 0.5. At _Lerp 0.25, t is 0.5, giving 2.5 with the defaults 4
-                    // and 1.
-                    baseEvolutionImage.transform.localScale = Vector3.Lerp(l_bigSize, l_smallSize, 1 - (Mathf.Abs(l_lerp - 0.5f) * 2));
+                    ApplySilhouetteLerp(l_lerp);
                     // Time is added before yielding, so a pass can end without a frame at ratio
-                    // exactly 1.
+                    // exactly 1. The next pass opens on that same end value, and the last pass is
+                    // settled after the loop.
                     l_elapsedTime += Time.deltaTime;
                     yield return null;
                 }
             }
+
+            // Land exactly on the evolved card at full size, also when no pass was requested.
+            l_lerp = 1;
+            ApplySilhouetteLerp(l_lerp);
+        }
+
+        /// <summary>
+        /// Passes alternate direction starting from 0, so only an odd number ends on the evolved
+        /// card. An even request gets one more pass, and zero or less means no passes.
+        /// </summary>
+        int GetSilhouettePassCount(int p_requested)
+        {
+            if (p_requested <= 0)
+            {
+                return 0;
+            }
+
+            return p_requested % 2 == 0 ? p_requested + 1 : p_requested;
+        }
+
+        void ApplySilhouetteLerp(float p_lerp)
+        {
+            baseEvolutionImage.material.SetFloat("_Lerp", p_lerp);
+            // t is 1 - |_Lerp - 0.5| * 2, so scale is bigSize when _Lerp is 0 or 1 and smallSize at
+            // 0.5. At _Lerp 0.25, t is 0.5, giving 2.5 with the defaults 4 and 1.
+            baseEvolutionImage.transform.localScale = Vector3.Lerp(l_bigSize, l_smallSize, 1 - (Mathf.Abs(p_lerp - 0.5f) * 2));
         }
 
         private float l_temp = 0;
